Several tests in ConfigTests write to fixed names in the user folder and then delete those names, without regard to what stood there before. An existing "Test copy", Test.sa, Test.cfg or tagged.lbi is lost. The custom body test does the opposite: when its folder already exists, it leaves its test body in the saved table. After each of these tests, pass or fail, the files it touches should be exactly as they were. The two dotted-name tests should also prove that this very save wrote the full name and nothing under the shortened one, whatever older files lie around.

These tests share one habit. They pick a fixed name, save under it in the folder the program itself uses, and clean up by deleting that name. That is right only if nothing stood under the name before. If something did, the save overwrites it and the cleanup removes it, so the test destroys data it did not create.

SaveAndReload shows it most plainly. It takes the path for "Test copy", saves, loads and then calls File.Delete on the path. Suppose a colour scheme called "Test copy" already exists. The present lines replace its contents with the test's scheme and then delete the file, so nothing is left of it. The colour scheme test that saves by name, the aspect system copy, the configuration saved as "Test config" and the tagged.lbi library all end the same way.

The dotted-name tests go one step further. Their cleanup deletes Test.sa and Test.cfg as well as the Test.v2 files, because a faulty save would write to the shortened name. "Test" is a name someone could well have chosen, though. With a Test.cfg already in the folder, a passing run of correct code still deletes it, even though the save never touched it.

The custom body test errs the other way. It records whether the folder exists and deletes the folder only if it did not. When the folder was there, the finally block does nothing, and the table just saved, including "Test point" with its formula MC + 20, stays on disk. A later run generates another ID, adds another such body and saves that too, so the leftovers probably grow with every run.

Whether this reaches a real person's settings depends on where the test start-up points the user folder, which still has to be checked. Even if it is a folder set apart for tests, the tests share it, and what one leaves behind becomes another's starting state. The fault is worth mending either way.

The cause is that the cleanup works from the name, not from the state beforehand. So I want one small helper that reads the files at given paths before a test writes, and afterwards restores that state: files that were not there go, and files that were there get their old bytes back. I call it KeptFiles, with PutBack for the end. The tests already use try and finally, so PutBack takes the place of the delete and the shape of each test stays recognisable.

I considered giving each test a random name instead. That would avoid most collisions, but it does not suit the dotted-name tests, whose point is the relation between "Test.v2" and "Test", and it does nothing for the custom body table, which has one fixed place. Refusing to run when a file exists would protect the data but make the tests depend on a clean machine. Renaming the old files aside within the same folder would put extra files where the program scans for aspect systems and libraries. Holding the bytes in memory avoids all of that, and these files are probably small.

A path can be a folder, as in the custom body test. For a folder I read every file beneath it. At the end I delete the files that were not there, and if the folder itself was not there I delete it whole, as the present code does for that case. Before writing a file back I create its directory, in case a test removed it. A path where nothing stands yields no files, so the ordinary clean case still ends with the test's file gone.

The dotted-name tests have a second weakness, in what they check. The configuration test asserts that Test.v2.cfg exists after the save. If an older Test.v2.cfg is lying there, that assertion holds even when the save went to Test.cfg. The aspect system test has the same gap: a stale Test.v2.sa is listed as "Test.v2" whether or not this save wrote it.

So in those two tests I clear the files of both names before saving, once their contents are held, and I add an assertion that nothing exists under the shortened name afterwards. Take a folder holding an old Test.v2.cfg and a save that wrongly writes Test.cfg. Under the present lines the existence check passes on the old file. Under the new lines the old file is gone before the save, so that check fails, and the check on Test.cfg would fail as well. With a correct save both pass and the old file comes back. Clearing touches only files known to have existed, so a missing aspect system folder does not make the delete throw.

I do not clear anything in the other tests. Their saves are followed by reading the copy back and comparing what it holds with what was saved, so an older file under the name does not make them pass wrongly in the same easy way. For the custom body table in particular, starting from whatever is already saved is part of what the test exercises today, and I want to keep that.

Order matters in two places. The library test refreshes the library list after its cleanup, so PutBack has to come before that refresh; otherwise the list would still describe the test's file. The colour scheme test puts the old scheme name back and applies the configuration before the file goes, and I keep that order. I do move its save inside the try, so a save that writes something and then reports failure is still undone.

The restoring code needs a test of its own, since a mistake there would do the very harm it is meant to prevent. In a fresh temporary folder I want a file with "one" that is cleared and written over with "test", a file with "two" that is cleared and not written again, and a file that is added. After putting back, the first must read "one", the second "two", and the third must be gone. A separate case covers a folder that did not exist, is made with a file in it, and must not exist afterwards.

One limit remains. If the test process is killed between the save and the finally block, the held bytes are lost, and the same kill today would also leave the test's file in place. No existing check is dropped or loosened, and no test changes what it expects of the program, apart from the stricter dotted-name checks.

@@ -26,7 +26,7 @@
 		private static T SaveAndReload<T>(T obj, Func<string, T> make) where T : IFlatFileBased
 		{
 			obj.Name = "Test copy";
-			string path = FlatFileBased.PathFromName(obj, obj.Name);
+			var kept = new KeptFiles(FlatFileBased.PathFromName(obj, obj.Name));
 			try
 			{
 				Assert.True(obj.Save());
@@ -36,7 +36,89 @@
 			}
 			finally
 			{
-				File.Delete(path);
+				kept.PutBack();
+			}
+		}
+
+		/// <summary> The files at the given paths (a folder counts with all files in it) as they stand before a test writes there. </summary>
+		private sealed class KeptFiles
+		{
+			private readonly string[] paths;
+			private readonly HashSet<string> folders;
+			private readonly Dictionary<string, byte[]> files;
+
+			public KeptFiles(params string[] paths)
+			{
+				this.paths = paths;
+				folders = new HashSet<string>(paths.Where(p => Directory.Exists(p)));
+				files = paths.SelectMany(p => FilesAt(p)).ToDictionary(f => f, f => File.ReadAllBytes(f));
+			}
+
+			private static IEnumerable<string> FilesAt(string path)
+			{
+				if (Directory.Exists(path))
+					return Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+				return File.Exists(path) ? new[] { path } : new string[0];
+			}
+
+			/// <summary> Deletes the kept files, for a test that must start without them. </summary>
+			public void Clear()
+			{
+				foreach (string file in files.Keys)
+					File.Delete(file);
+			}
+
+			/// <summary> Deletes what the test added and writes back what stood there before it. </summary>
+			public void PutBack()
+			{
+				foreach (string path in paths)
+				{
+					foreach (string file in FilesAt(path).Where(f => !files.ContainsKey(f)))
+						File.Delete(file);
+					if (Directory.Exists(path) && !folders.Contains(path))
+						Directory.Delete(path, true);
+				}
+				foreach (var file in files)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+					File.WriteAllBytes(file.Key, file.Value);
+				}
+			}
+		}
+
+		/// <summary> Files a test wrote over, deleted or added stand after it as before it; a folder it made is gone. </summary>
+		[Fact]
+		public void KeptFilesStandAfterATestAsBeforeIt()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string changed = Path.Combine(folder, "changed.txt");
+			string deleted = Path.Combine(folder, "deleted.txt");
+			string added = Path.Combine(folder, "added.txt");
+			string made = Path.Combine(folder, "made");
+			Directory.CreateDirectory(folder);
+			try
+			{
+				File.WriteAllText(changed, "one");
+				File.WriteAllText(deleted, "two");
+				var kept = new KeptFiles(folder);
+				kept.Clear();
+				Assert.Empty(Directory.GetFiles(folder));
+				File.WriteAllText(changed, "test");
+				File.WriteAllText(added, "test");
+				kept.PutBack();
+				Assert.Equal("one", File.ReadAllText(changed));
+				Assert.Equal("two", File.ReadAllText(deleted));
+				Assert.False(File.Exists(added));
+
+				kept = new KeptFiles(made);
+				Directory.CreateDirectory(made);
+				File.WriteAllText(Path.Combine(made, "added.txt"), "test");
+				kept.PutBack();
+				Assert.False(Directory.Exists(made));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
 			}
 		}
 
@@ -69,9 +151,10 @@
 			var wcs = new WheelColorSettings(keep);
 			Assert.True(wcs.Load());
 			wcs.WheelColorFire = Color.Lime;
-			Assert.True(wcs.Save("Test copy"));
-			try
-			{
+			var kept = new KeptFiles(FlatFileBased.PathFromName(wcs, "Test copy"));
+			try
+			{
+				Assert.True(wcs.Save("Test copy"));
 				Config.My.WcsName = "Test copy";
 				Config.ApplyAstroConfig();
 				Assert.Equal(Color.Lime.ToArgb(), Config.Wcs.WheelColorFire.ToArgb());
@@ -80,7 +163,7 @@
 			{
 				Config.My.WcsName = keep;
 				Config.ApplyAstroConfig();
-				File.Delete(FlatFileBased.PathFromName(wcs, "Test copy"));
+				kept.PutBack();
 			}
 		}
 
@@ -92,6 +175,7 @@
 			// Orb group 3 is Mercury's; the pair takes the smaller orb (Mars has 6).
 			square.Orb[3].Orb = "5";
 			sa.Name = "Test copy";
+			var kept = new KeptFiles(Misc.GetUserFolder(Path.Combine(Properties.Settings.Default.SAFolder, "Test copy.sa")));
 			try
 			{
 				Assert.True(sa.Save());
@@ -100,7 +184,7 @@
 			}
 			finally
 			{
-				File.Delete(Misc.GetUserFolder(Path.Combine(Properties.Settings.Default.SAFolder, "Test copy.sa")));
+				kept.PutBack();
 			}
 		}
 
@@ -110,17 +194,22 @@
 		{
 			Assert.True(AspectSystem.Load("Natal", out AspectSystem sa));
 			sa.Name = "Test.v2";
-			try
-			{
+			string whole = Path.Combine(AspectSystem.SAPath, "Test.v2.sa");
+			string cut = Path.Combine(AspectSystem.SAPath, "Test.sa");
+			var kept = new KeptFiles(whole, cut);
+			try
+			{
+				// Without older files of these names, the one listed is the one saved here.
+				kept.Clear();
 				Assert.True(sa.Save());
+				Assert.False(File.Exists(cut));
 				var list = new List<string>();
 				AspectSystem.UpdateSAList(list);
 				Assert.Contains("Test.v2", list);
 			}
 			finally
 			{
-				foreach (string f in new[] { "Test.v2.sa", "Test.sa" })
-					File.Delete(Path.Combine(AspectSystem.SAPath, f));
+				kept.PutBack();
 			}
 		}
 
@@ -233,8 +322,7 @@
 			var body = new CustomBody("", CustomBodyKind.Point) { EngName = "Test point", Formula = "MC + 20" };
 			body.ID = CustomBodyTable.GenerateID(table, CustomBodyKind.Point);
 			table.Add(body);
-			string folder = Misc.GetUserFolder(CustomBodyTable.FILE_PATH);
-			bool existed = Directory.Exists(folder);
+			var kept = new KeptFiles(Misc.GetUserFolder(CustomBodyTable.FILE_PATH));
 			try
 			{
 				Assert.True(table.Save());
@@ -246,8 +334,7 @@
 			}
 			finally
 			{
-				if (!existed)
-					Directory.Delete(folder, true);
+				kept.PutBack();
 			}
 		}
 
@@ -282,6 +369,7 @@
 			// FrmConfig's Save as: the name given becomes the configuration's name, then the file is written.
 			Config.AstroConfigName = "Test config";
 			string path = Misc.GetUserFolder(Properties.Settings.Default.cfgName);
+			var kept = new KeptFiles(path);
 			try
 			{
 				Assert.True(cfg.Save());
@@ -295,7 +383,7 @@
 			finally
 			{
 				Properties.Settings.Default.cfgName = keepName;
-				File.Delete(path);
+				kept.PutBack();
 			}
 		}
 
@@ -305,18 +393,23 @@
 		{
 			string keepName = Properties.Settings.Default.cfgName;
 			Misc.CloneViaXML(Config.My, out AstroConfig cfg);
-			try
-			{
+			string whole = Misc.GetUserFolder("Test.v2.cfg");
+			string cut = Misc.GetUserFolder("Test.cfg");
+			var kept = new KeptFiles(whole, cut);
+			try
+			{
+				// Without older files of these names, the one found is the one saved here.
+				kept.Clear();
 				Config.AstroConfigName = "Test.v2";
 				Assert.True(cfg.Save());
 				Assert.Equal("Test.v2", Config.AstroConfigName);
-				Assert.True(File.Exists(Misc.GetUserFolder("Test.v2.cfg")));
+				Assert.True(File.Exists(whole));
+				Assert.False(File.Exists(cut));
 			}
 			finally
 			{
 				Properties.Settings.Default.cfgName = keepName;
-				File.Delete(Misc.GetUserFolder("Test.v2.cfg"));
-				File.Delete(Misc.GetUserFolder("Test.cfg"));
+				kept.PutBack();
 			}
 		}
 
@@ -347,6 +440,7 @@
 		public void ALibraryTitledWithAGroupTagIsListed()
 		{
 			string file = Path.Combine(Misc.GetUserFolder(Properties.Settings.Default.TxtFolder), "tagged.lbi");
+			var kept = new KeptFiles(file);
 			File.WriteAllText(file, "// Tagged [Natal]\n");
 			Task scan = Task.Run(() => Config.LbiFiles.Refresh());
 			try
@@ -356,7 +450,8 @@
 			}
 			finally
 			{
-				File.Delete(file);
+				// Before the refresh, so the list holds what stood there before the test.
+				kept.PutBack();
 				if (scan.IsCompleted)
 					Config.LbiFiles.Refresh();
 			}
